When a WsMan class query keeps failing, the caller gets a WSManException only if it is the direct inner exception of the error caught on the last attempt. A WSManException thrown unwrapped, or wrapped more than once, ends in a null result that hides the fault. Callers should receive the WSManException in those cases too. Failures involving no WSManException should still end in null.

The catch block logs every failure and then decides whether the caller should hear about it. That decision rests on one test: on the last attempt, dataException.InnerException must be a WSManException. This assumes that the fault always arrives inside exactly one wrapper. If the WSManException is dataException itself, InnerException is normally null and the test is false. If there are two wrappers, InnerException is the second wrapper and the test is false again. In both cases nothing is thrown and the method falls through to returning null, the same answer as for a failure unrelated to WsMan. The caller loses the one piece of information this branch exists to deliver.

I want the decision to depend on whether a WSManException is present, not on how deep it sits. A small private helper that follows the InnerException links does this and keeps the catch block readable. Adding a second condition for dataException itself would cover the unwrapped case but leave the doubly wrapped one broken. Catching WSManException in its own clause has the same gap and would duplicate the logging. Calling GetBaseException is no good either, because the root cause beneath a WSManException may be some other type, such as a network error, and the WSManException would then be missed.

Search order matters, because results that are right today must not shift. If a WSManException carries another WSManException as its inner exception, the present code throws the inner one. A walk starting at dataException would hand back the outer one instead. So the helper looks through the inner exceptions first, nearest first, and considers the caught exception only when none of them matches. Whenever the direct inner exception qualifies, it is still the one thrown. The helper returns Exception, which is all the throw needs, and null when nothing matches.

Take a WSManException without an inner exception on the last attempt. Under the present lines InnerException is null, so the caller gets null; under the new ones the helper finds nothing below it, returns the exception itself, and the caller receives it. Take an InvalidOperationException around an AggregateException around a WSManException: today the test sees the AggregateException and the caller gets null, while afterwards the walk reaches the WSManException at its second step and throws it. A lone TimeoutException yields null both before and after. An AggregateException with several entries is followed only through its InnerException, which I accept as enough here.

The retry behaviour stays: earlier attempts still only log, and the check against NumOfRetries - 1 remains. The comment above the condition has to change, since it promises the narrower rule. Code that calls this method may now see an exception where it used to get null, so it probably deserves a check that its handling of WSManException covers that. Tests should pin down the unwrapped, singly wrapped and doubly wrapped cases, a WSManException nested in another, an unrelated failure ending in null, and a first-attempt fault followed by data that is returned normally.

@@ -50,11 +50,16 @@
                 {
                     _amtHelper.LogError(userId, $"{nameof(GetWsManClassData)} failed for className {wsManClass} with exception {dataException}.");
 
-                    // The inner exception reaches the caller only on the last attempt, and only
-                    // when it is a WSManException. Other failures end in null.
-                    if (i == NumOfRetries - 1 && dataException.InnerException is WSManException)
+                    // A WSManException reaches the caller only on the last attempt, whether it was
+                    // thrown directly or wrapped at any depth. Other failures end in null.
+                    if (i == NumOfRetries - 1)
                     {
-                        throw dataException.InnerException;
+                        Exception wsManException = FindWsManException(dataException);
+
+                        if (wsManException != null)
+                        {
+                            throw wsManException;
+                        }
                     }
                 }
 
@@ -68,5 +73,24 @@
 
             return wsManClassData;
         }
+
+        /// <summary>
+        /// Finds the WSManException behind a failure. The inner exceptions are searched first,
+        /// nearest first, and the failure itself is considered last.
+        /// </summary>
+        /// <param name="exception">Exception caught from the WsMan call.</param>
+        /// <returns>Returns the WSManException, or null when the failure does not involve one.</returns>
+        private static Exception FindWsManException(Exception exception)
+        {
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (inner is WSManException)
+                {
+                    return inner;
+                }
+            }
+
+            return exception is WSManException ? exception : null;
+        }
     }
 }
